When a manager presses Request or Refund on the group play payment page and the form passes validation, it goes straight to the service. The manager never sees what is about to be sent, so a wrong amount or an extra player is noticed only afterwards. In both modes, show the manager the amount, the selected players by name, the merchant where its name is known, and the comment, and send only once they accept. Declining must send nothing and keep the page and its inputs as they are. Long player selections must stay readable. Validation and its messages stay unchanged.

Both submit handlers have the same shape today. They fill an input model, hand it to a validator, and when the validator returns "Success" they go directly on to building the service and its model. Between validation and sending there is no moment at which the manager sees the assembled request. The validator can tell that a form is acceptable, but it cannot tell that the amount or the ticked players are the ones the manager meant.

That matters because a request or a refund reaches other people and involves money. A slip such as typing 250 instead of 25 presumably passes validation, since both are ordinary amounts. The player selection is just as easy to get wrong, because one extra tick produces a perfectly valid form. So the gap is not in the checking rules; it is that nothing is read back before it goes out.

The right place for the pause is therefore directly after the "Success" test and before the service objects are created. Asking earlier would make the manager confirm a form that is then rejected with a warning. Asking later would put the question behind the loading popup. At the chosen point the input model is complete, so the amount, merchant and comment can be read from the model that will be sent rather than from the controls a second time.

For the question itself I use the four-argument form of DisplayAlert, which returns true when the accept button is pressed and false otherwise. The page already uses alerts for all its messages, so this looks familiar and needs no new layout. A separate review page would be the heavier alternative: it would need navigation, a way to hand the model over and a way back, all for a few lines of text.

The two handlers fill different model types with different field names, so a shared submit method would need a common base or a set of delegates. I do not want to restructure the sending code for this. The text is what the two modes really share, so BuildReviewText takes the amount, merchant id and comment as strings and reads the players from the single picker. Each handler keeps its own alert title and accept wording.

Take a request with an amount of 250, two players named Anna and Ben, a merchant called Club Shop and the comment "Court fee". Under the present lines the validator says "Success" and the service model is built at once. Under the new lines an alert titled "Confirm Request" first shows "Amount: 250", "Players: Anna, Ben", "Merchant: Club Shop" and "Comment: Court fee", each on its own line. Pressing Request continues into the same sending code; pressing Back returns from the handler.

Declining has to be harmless. The return happens before the service object is created and before anything on the page is touched, so the amount, the comment and the selection stay where they are and the manager can correct one field and press the button again. I label the second button "Back" rather than "Cancel", because the page has its own Cancel button that leaves the page, and the same word would suggest the same result.

The picker's selection probably holds player ids, since those are the values that the service wants. An id means nothing to a manager, so DescribeSelectedPlayers looks each one up in AvailablePlayers and uses the name. If an entry matches no player, it is shown as it stands. Dropping it would make the review claim fewer recipients than are really sent, which is worse than showing an awkward value.

The picker probably also offers a "Select All" entry, and whether it ends up in the selection still has to be checked. The new code handles both cases. When that text sits beside other entries it is skipped, so it is not listed as though it were a person. When it is the only entry it is kept, so the players line is never blank. The list that goes to the service is not altered by any of this.

A large group play could fill the alert with names and push the rest of the details out of sight. I cap the list at ten names and summarise the remainder. With twelve selected players the line shows the first ten, followed by "and 2 more"; with exactly ten it shows all of them and no suffix. The cap affects only the text, and the suffix still lets the manager see that the selection is larger than the names on display.

The merchant needs a little more. Both models carry only a merchant id, so the page has to remember names as well. LoadMerchants already walks through every merchant in the reply, so I store each name and id there in LoadedMerchants. I do that before the hasStripe check, because a refund goes to a merchant that is fixed in advance, and it should be named even if it is not among those offered for new requests. What the picker offers does not change.

LoadedMerchants is cleared only inside the branch that handles a usable reply. A failed load therefore keeps the names from an earlier one, just as the picker keeps its items. If no load has succeeded, or the id is not in the reply, FindMerchantName returns null and the merchant line is left out. I prefer that to showing a raw id, and it must not block the submission, because the id itself is still in the model.

The comment is shown exactly as the model holds it, and an empty one gets no line. If the editor still contains its prompt text, that text appears in the review, because it is what would be sent. Whether it should be sent at all is a separate question that I leave alone. The amount also appears as a bare number with no currency and no claim that it is per player, since neither handler states either of those things.

A test should pin down that declining makes no service call in either mode and leaves the fields filled, and that accepting sends the same model as before. The text deserves cases for ten and twelve players, for an id with no matching player, for "Select All" alone and beside others, and for a merchant whose name is unknown. A form that fails validation should still show only its warning, with no review before it. The header comment and the summary on the request handler both say that "Success" alone leads to the service call, so they need to mention the acceptance too.

@@ -5,8 +5,9 @@
  * the page appears, OnAppearing fills the player picker from the list given at construction and
  * loads merchants from a service. The Request and Refund handlers copy the form values and the
  * stored group play fields into an input model, and pass it to a utility validator that returns
- * "Success" or a message. Only on "Success" do they call the group play service, with the loading
- * popup shown around the call, and then leave the page.
+ * "Success" or a message. Only on "Success" do they show the collected details for review, and only
+ * when the user accepts them do they call the group play service, with the loading popup shown
+ * around the call, and then leave the page.
  */
 using RenraRix.Common;
 using RenraRix.Controls;
@@ -43,6 +44,15 @@
         private CustomListPicker MarchantPicker = new CustomListPicker("Select Merchant");
         protected List<string> selectedMembers = new List<string>();
         List<MemberWithProfilePic> AvailablePlayers = new List<MemberWithProfilePic>();
+        /// <summary>
+        /// Name and id of every merchant in the last usable service reply, including those the
+        /// picker does not offer. The review text uses it to turn a merchant id into a name.
+        /// </summary>
+        List<ListData> LoadedMerchants = new List<ListData>();
+        /// <summary>
+        /// Most player names listed in the review text; any further players are only counted.
+        /// </summary>
+        private const int MaxReviewNames = 10;
 
 
         /// <summary>
@@ -225,7 +235,7 @@
 
         /// <summary>
         /// Request flow: collect the fields, validate them locally, and call the service only when
-        /// validation returns the exact string "Success".
+        /// validation returns the exact string "Success" and the user accepts the review alert.
         /// </summary>
         async void btnRequest_Clicked(object sender, System.EventArgs e)
         {
@@ -271,6 +281,15 @@
                 string ValidateRequestPaymentDetails = RequestPaymentUtility.IsValidRequestPaymentDetails(inputObject);
                 if (ValidateRequestPaymentDetails == "Success")
                 {
+                    // Nothing is sent until the user accepts the details. Declining leaves the
+                    // page open with all inputs untouched.
+                    string reviewText = BuildReviewText(inputObject.RequestAmount.ToString(), inputObject.MerchantId, inputObject.RequestComment);
+                    bool isConfirmed = await DisplayAlert("Confirm Request", reviewText, "Request", "Back");
+                    if (!isConfirmed)
+                    {
+                        return;
+                    }
+
                     GroupPlayServices groupPlayServices = new GroupPlayServices();
                     RequestPaymentModel apiInputModel = new RequestPaymentModel();
                     apiInputModel.RequestPaymentDetail = inputObject;
@@ -347,6 +366,14 @@
                 string ValidateRefundPaymentDetails = RefundPaymentUtility.IsValidRefundPaymentDetails(inputObject);
                 if (ValidateRefundPaymentDetails == "Success")
                 {
+                    // Same review step as for requests: declining sends nothing and keeps the page.
+                    string reviewText = BuildReviewText(inputObject.RefundAmount.ToString(), inputObject.MerchantId, inputObject.RefundComment);
+                    bool isConfirmed = await DisplayAlert("Confirm Refund", reviewText, "Refund", "Back");
+                    if (!isConfirmed)
+                    {
+                        return;
+                    }
+
                     GroupPlayServices groupPlayServices = new GroupPlayServices();
                     RefundPaymentModel apiInputModel = new RefundPaymentModel();
                     apiInputModel.RefundPaymentDetail = inputObject;
@@ -377,6 +404,81 @@
                 ClosePopup();
                 await DisplayAlert("Error", "Unable to make the refund. Please try again.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the review alert, one detail per line. Amount and comment are shown
+        /// as they will be sent; the players are read from the shared picker.
+        /// </summary>
+        private string BuildReviewText(string amount, string merchantId, string comment)
+        {
+            List<string> reviewLines = new List<string>();
+            reviewLines.Add("Amount: " + amount);
+            reviewLines.Add("Players: " + DescribeSelectedPlayers());
+
+            // The line is left out when the name is unknown, for example after a failed load.
+            string merchantName = FindMerchantName(merchantId);
+            if (!string.IsNullOrEmpty(merchantName))
+            {
+                reviewLines.Add("Merchant: " + merchantName);
+            }
+
+            if (!string.IsNullOrEmpty(comment))
+            {
+                reviewLines.Add("Comment: " + comment);
+            }
+            return string.Join("\n", reviewLines);
+        }
+
+        /// <summary>
+        /// Lists the selected players by name. Twelve players give the first ten names followed by
+        /// "and 2 more".
+        /// </summary>
+        private string DescribeSelectedPlayers()
+        {
+            List<string> names = new List<string>();
+            foreach (var selected in PlayerPicker.SelectedMemebers)
+            {
+                // "Select All" is not a player, so it is skipped when other entries are present.
+                if (selected == "Select All" && PlayerPicker.SelectedMemebers.Count > 1)
+                {
+                    continue;
+                }
+
+                // An entry that matches no player is shown as it stands rather than dropped.
+                string name = selected;
+                foreach (var player in AvailablePlayers)
+                {
+                    if (player.Id == selected)
+                    {
+                        name = player.Name;
+                        break;
+                    }
+                }
+                names.Add(name);
+            }
+
+            if (names.Count <= MaxReviewNames)
+            {
+                return string.Join(", ", names);
+            }
+            int remaining = names.Count - MaxReviewNames;
+            return string.Join(", ", names.GetRange(0, MaxReviewNames)) + " and " + remaining + " more";
+        }
+
+        /// <summary>
+        /// Returns the name of a loaded merchant, or null when the id is not among them.
+        /// </summary>
+        private string FindMerchantName(string merchantId)
+        {
+            foreach (var merchant in LoadedMerchants)
+            {
+                if (merchant.Value == merchantId)
+                {
+                    return merchant.Title;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -426,10 +528,15 @@
             // any items from an earlier load.
             if (apiResult != null && apiResult.Merchants != null)
             {
+                LoadedMerchants.Clear();
                 if (apiResult.Merchants.Count > 0)
                 {
                     foreach (var item in apiResult.Merchants)
                     {
+                        // Every merchant is remembered by name, because a refund may go to one
+                        // that the picker does not offer.
+                        LoadedMerchants.Add(new ListData { Title = item.Name, Value = item.MerchantId });
+
                         // Only merchants with hasStripe set are offered. Each shows its Name, and
                         // its MerchantId is the value that btnRequest_Clicked sends.
                         if (item.hasStripe)
